The gallery check in the extras test uses a single save, mitaEvent "0011". It proves only that the first two Mita CGs open and the third slot is locked. Nothing checks that the fourth character controls the fourth slot, or that a lone character unlocks exactly one slot. Slots 3 and 4 are never seen unlocked. The viewer animation is checked only for slot 1. If the mapping were off by one at either end, the suite would miss it. I want cases that tie each mitaEvent character to its own thumbnail, both as a sprite and as a tappable button.

Today the extras theory seeds mitaEvent "0011", opens Mita's gallery page, and compares the four thumbnail sprite names with Mita_1, Mita_2, blank, blank. It then taps Thumb2Button and expects the not-interactable line. It taps Thumb1Button and expects "[anim] CgViewer: mita_2". Its comment says the last characters map to the first CGs. With only one input, though, the mapping is pinned at one point.

"0011" is symmetric around the middle of what it tests. The two set characters sit at the end and the two unlocked slots sit at the start. A reading from the last character and a reading that only counts the set characters both give the same picture. Slots 2 and 3 (Mita_3, Mita_4) only ever appear as blank, so a wrong sprite name for them would never show. Interactability is checked for slot 2 alone. The viewer animation name is checked for slot 1 alone.

I'll add a separate theory rather than more InlineData rows on the extras theory. That theory is parameterised by language and also walks the biodata page and the fade-out. Crossing it with event strings would multiply unrelated work and blur what each row proves. The new theory takes an event string and the expected four sprite names. It only goes as far as Mita's gallery page.

The rows are "0001", "1000" and "1111". "0001" should unlock only Mita_1, which pins the last character to slot 0. "1000" should unlock only Mita_4, which pins the first character to slot 3. That is the case that tells the two readings apart. "1111" shows all four sprites, so Mita_3 and Mita_4 must actually exist under those names. I expect them to, following Mita_1 and Mita_2, but that still has to be checked against the assets.

Take "1000" as an example. Under the present suite this save is never tried. Under the new case the page must read blank, blank, blank, Mita_4, and only Thumb3Button may be interactable. Tapping it must log "[anim] CgViewer: mita_4". With "0011" the extras theory still expects Mita_1, Mita_2, blank, blank, exactly as before.

Comparing names four at a time is already spelled out inline with four Thumb calls. Both tests now need it, so I'll add a small helper next to Thumb that returns the four names in slot order. It carries the same warning that it throws unless the page is open. The extras assertion then uses the helper and keeps its expected array unchanged, so no check is loosened. The extras comment about the mapping also gets a pointer to the new theory, which covers each slot.

For each slot, the new theory asserts that the button is interactable exactly when the expected name is not blank. That is the same rule the extras test shows for slot 2, now applied to every slot and in both directions. For each open slot it taps the thumbnail and expects the lowercase animation name mita_ followed by the slot number plus one. That pattern is exactly what the existing Thumb1Button tap shows. It then taps CgCloseButton so the next slot starts from a closed viewer, as the extras test does before leaving.

The save uses the three-argument SaveAt without a language, the same form the continue test already uses. English is presumably the default there. The names checked here do not depend on language anyway. An all-zero string is left out on purpose: the Mita button would probably be disabled, as Rika's is, and the page could not be opened for the thumbnail checks.

@@ -17,6 +17,12 @@
     /// thumbnail is open.
     /// </summary>
     static Sprite Thumb(int slot) { return GameObject.Find("Thumb" + slot + "Button").GetComponent<Image>().sprite; }
+
+    /// <summary>
+    /// The sprite names of the four thumbnails on the open gallery page, slot 0 first. Like Thumb,
+    /// this throws unless that page is open.
+    /// </summary>
+    static string[] ThumbNames() { return new[] { Thumb(0).name, Thumb(1).name, Thumb(2).name, Thumb(3).name }; }
 
     [Fact]
     public void ContinueShowsTheSavedStatsAndResumesTheSavedEvent()
@@ -76,7 +82,7 @@
         {
             // mitaEvent "0011" unlocks two of Mita's four CGs. The thumbnails below show the last
             // characters mapping to the first CGs, matching PlayTests, where the first CG gives
-            // "0001".
+            // "0001". EachMitaEventCharacterUnlocksItsOwnThumbnail pins every slot separately.
             play.SaveAt(2, "1.100000", d => d.mitaEvent = "0011", language);
             play.ToMenu();
             play.Run("tap ExtrasButton", "wait 2", "tap GalleryButton");
@@ -84,7 +90,7 @@
             Assert.False(GameObject.Find("GalleryRikaButton").GetComponent<Button>().interactable);
             play.Run("tap GalleryMitaButton");
             // Locked slots show the sprite named blank and cannot be tapped.
-            Assert.Equal(new[] { "Mita_1", "Mita_2", "blank", "blank" }, new[] { Thumb(0).name, Thumb(1).name, Thumb(2).name, Thumb(3).name });
+            Assert.Equal(new[] { "Mita_1", "Mita_2", "blank", "blank" }, ThumbNames());
             Assert.Contains("! Thumb2Button is not interactable", play.Run("tap Thumb2Button"));
             Assert.Contains("[anim] CgViewer: mita_2", play.Run("tap Thumb1Button"));
             Animator viewer = GameObject.Find("CgViewer").GetComponent<Animator>();
@@ -108,6 +114,35 @@
             Assert.True(GameObject.Find("Fader"));
             play.Run("wait 2");
             Assert.False(GameObject.Find("PanelExtras") || GameObject.Find("Fader"));
+        }
+    }
+
+    [Theory]
+    [InlineData("0001", new[] { "Mita_1", "blank", "blank", "blank" })]
+    [InlineData("1000", new[] { "blank", "blank", "blank", "Mita_4" })]
+    [InlineData("1111", new[] { "Mita_1", "Mita_2", "Mita_3", "Mita_4" })]
+    public void EachMitaEventCharacterUnlocksItsOwnThumbnail(string events, string[] names)
+    {
+        using (var play = new Play())
+        {
+            // Reading mitaEvent from its last character, character i unlocks CG i + 1, so a
+            // single set character opens exactly one slot and the others stay blank.
+            play.SaveAt(2, "1.100000", d => d.mitaEvent = events);
+            play.ToMenu();
+            play.Run("tap ExtrasButton", "wait 2", "tap GalleryButton", "tap GalleryMitaButton");
+            Assert.Equal(names, ThumbNames());
+            for (int slot = 0; slot < names.Length; slot++)
+            {
+                // A slot can be tapped exactly when it shows a CG rather than blank, and the
+                // viewer then plays that CG's animation.
+                bool open = names[slot] != "blank";
+                Assert.Equal(open, GameObject.Find("Thumb" + slot + "Button").GetComponent<Button>().interactable);
+                if (open)
+                {
+                    Assert.Contains("[anim] CgViewer: mita_" + (slot + 1), play.Run("tap Thumb" + slot + "Button"));
+                    play.Run("tap CgCloseButton");
+                }
+            }
         }
     }
 
